The friend list page gives us nothing to go on when it misbehaves. If the loading mask hangs, friends are missing or a cooldown looks wrong, the console does not say what was asked for, how many replies were handled or how the list ended up. Please have the page report its friend request, a failed send, leaving before the list is placed, an unreadable cooldown time, a cooldown that is not stored, and a summary each time the list is placed. Keep Facebook user IDs out of the messages. What players see must not change.

The page works as a round trip. AskStage collects the friend IDs and sends them, AddFriend takes in each reply, and Refresh ends by closing the loading mask. None of these steps says anything to the console today. When the send fails, the player gets the FailServer tip and the mask closes, but a developer reading a device log finds neither the mode nor the number of IDs involved. When the send succeeds and nothing comes back, there is even less: the mask simply stays up.

The cheapest useful thing is to remember a few facts about the last request: the mode, the number of IDs, when it was made, and how many replies have been handled since. With those, every message can carry the same context, so I put the wording in one helper, AskInfo, and let each message add only what is particular to it. Otherwise every call site would build a slightly different sentence, and the log would be harder to search.

I record the mode at the moment of asking instead of reading it from UIControl each time. LeavePage may well run when iNowType already points at the next page, and then a warning about an abandoned friend request would name the wrong mode. The Refresh summary is different: it describes how the list looks now, so it reads the current mode and also appends the request's own mode. If the two differ, that is itself a clue.

The order inside AskStage matters. The counters and the waiting flag are set before Send_FriendTime is called, because a reply handled during that call would otherwise be wiped by a later reset. The request message also comes before the call, so it is there even if the send itself goes wrong. On a failed send the flag is cleared, since no list is coming and LeavePage should not complain a second time about something already reported.

LeavePage gets a warning only while the flag is still up. Say the page asks for 5 friends in Fight mode, handles 2 replies, and is left 12 seconds later without Refresh having run. At present that passes silently. With the new lines the console reads "P_Social: left before the friend list was placed, asked in mode Fight for 5 friends, 2 replies handled, 12.0 s since asking". That separates a silent server from one that stopped halfway.

In AddFriend the weak point is the time text. Convert.ToDateTime throws a FormatException on text it cannot read. Given "soon", the present line throws, and nothing connects the failure to a friend. The new lines catch that one exception, log the text together with m_iGUIDFriend and the request context, and throw it again. I considered swallowing it and leaving fTime at 0, but that would make the friend look available and change what the player gets, which is a separate decision. Readable text gives the same TarTime as before.

The other gap is where the time is stored. The visible branch writes fSend only in Send mode, and the one before it handles Fight. In any other mode the computed value is thrown away, although AskStage does request the Send list for every mode that is not Fight. A closing else now warns that the cooldown was not stored and names the mode. It stores nothing, so the data stays as it is today.

The reply counter goes up after that point, not at the top of the method, so it counts replies that were worked through to the stored time. A reply whose time cannot be read is therefore missing from the count, and the error line explains why. That is why the wording is "replies handled" and not "replies received". The number can legitimately differ from the number asked, because the server may answer for friends who are not among the IDs sent, so I print both and draw no conclusion in the code.

For the summary I prefer a separate walk over the Facebook list to counters threaded through the placement code. LogFriendList puts each entry into exactly one group: without a row, cooling down, or ready. Take three entries with rows in Fight mode, with fFight at 90, 0 and -20, plus one entry with no row. Today nothing is logged; the new summary gives 2 ready, 1 cooling down with a longest wait of 90.0 s, and 1 without a row. The longest wait is worth printing because the time is compared with the device's own clock, so a wrong clock tends to show up there as an absurd figure.

The summary runs after the mask has been closed, so if the reporting ever failed it could not leave the player stuck behind the mask. It also receives the size of RemoveFri, which tells us how many entries were dropped in that pass. Refresh is public, so it may be called again later. Each call then prints another summary, and the running counts are still true. Whether anything calls it very often still has to be checked, because that would make the log noisy.

I keep Facebook user IDs out of every message. The game's own iGUID is enough to find a friend, and for the rest counts do the job. Other code reaches this page through the static pSocial in StaticPoint, so the public methods keep their names and parameters, and everything I introduce is private.

A test should pin down the silent cases as well as the loud ones. A failed send produces one warning and none later from LeavePage; leaving after Refresh produces none either. Unreadable time text logs an error and still lets the FormatException out. A value of exactly 0 counts as ready and anything above it as cooling down. Finally, opening the page again must start the reply count from 0.

@@ -22,6 +22,17 @@
 	/// Friends from server replies whose ID is not in the Facebook list, keyed by Facebook user ID.
 	/// </summary>
 	private Dictionary<string , C_FriendList> TempFriend = new Dictionary<string, C_FriendList>();
+	/// <summary>
+	/// Facts about the last friend request, used only in log messages.
+	/// </summary>
+	private int iAskType;
+	private int iAskCount;
+	private int iReplyCount;
+	private float fAskTime;
+	/// <summary>
+	/// True from the request until Refresh runs, the send fails or the page is left.
+	/// </summary>
+	private bool bWaitList;
 	
 
 	/* == 接口 == */
@@ -80,6 +91,13 @@
 		MainData.iFriendGUID = 0;
 		MainData.iFriHeroID = 0;
 		MainData.FriendHero.m_iLevel = 1;
+
+		//列表未完成就離開
+		if(bWaitList)
+		{
+			Debug.LogWarning("P_Social: left before the friend list was placed, " + AskInfo());
+			bWaitList = false;
+		}
 
 		//刪除朋友實體物件
 		if(TempFriend.Count > 0)
@@ -200,6 +218,9 @@
 		}
 		//關遮罩
 		StaticPoint.pLoading.LeavePage();
+
+		bWaitList = false;
+		LogFriendList( RemoveFri.Count );
 	}
 	
 	/* == 朋友關卡 == */
@@ -212,10 +233,20 @@
 			ListFriendID.Add( friend.Key );
 		}
 		
+		// Set before sending, so that no reply can be handled ahead of the reset.
+		iAskType = UIControl.pUIControl.iNowType;
+		iAskCount = ListFriendID.Count;
+		iReplyCount = 0;
+		fAskTime = Time.realtimeSinceStartup;
+		bWaitList = true;
+		Debug.Log("P_Social: sending friend request, " + AskInfo());
+		
 		// The time list requested follows the mode: Fight in Fight mode, and Send in every other
 		// mode.
 		if( !cServer.m_ccClientNetwork.Send_FriendTime(PlayerData.iGUID, (UIControl.pUIControl.iNowType == (int)eRoom.Fight)?(int)eTimeList.Fight:(int)eTimeList.Send , ListFriendID) )
 		{
+			bWaitList = false;
+			Debug.LogWarning("P_Social: friend request could not be sent, " + AskInfo());
 			StaticPoint.pTip.TipStrID( (int)eLangTip.FailServer );
 			// Closes the mask opened in Start.
 			StaticPoint.pLoading.LeavePage();			
@@ -261,7 +292,16 @@
 			// The time is parsed with Convert.ToDateTime and compared with local time. A time 90
 			// seconds ahead gives 90, which Refresh treats as cooling down; a past time gives a
 			// negative value, and an empty string leaves 0.
-			System.DateTime TarTime = System.Convert.ToDateTime(pPkt.m_szTime);
+			System.DateTime TarTime;
+			try
+			{
+				TarTime = System.Convert.ToDateTime(pPkt.m_szTime);
+			}
+			catch(System.FormatException)
+			{
+				Debug.LogError("P_Social: unreadable cooldown time '" + pPkt.m_szTime + "' for friend " + pPkt.m_iGUIDFriend + ", " + AskInfo());
+				throw;
+			}
 			System.DateTime NowTime = System.DateTime.Now;
 			
 			fTime = (float)(TarTime - NowTime).TotalSeconds;
@@ -276,8 +316,55 @@
 		{
 			pTarFriend.fSend = fTime;
 		}		
+		else
+		{
+			Debug.LogWarning("P_Social: cooldown of friend " + pPkt.m_iGUIDFriend + " not stored in mode " + (eRoom)UIControl.pUIControl.iNowType + ", " + AskInfo());
+		}
+		iReplyCount++;
 		//刷新FB按鈕
 		pTarFriend.pGObj.GetComponent<G_Friend>().RefreshBtn();		
+	}
+	
+	/* == 診斷訊息 == */
+	private string AskInfo()
+	{
+		return "asked in mode " + (eRoom)iAskType + " for " + iAskCount + " friends, "
+			+ iReplyCount + " replies handled, "
+			+ (Time.realtimeSinceStartup - fAskTime).ToString("F1") + " s since asking";
+	}
+	
+	// Facebook user IDs are left out of the log on purpose; only counts are written.
+	private void LogFriendList(int iRemoved)
+	{
+		int iType = UIControl.pUIControl.iNowType;
+		int iReady = 0;
+		int iCooling = 0;
+		int iNoRow = 0;
+		float fLongest = 0;
+		
+		foreach(KeyValuePair<string, C_FriendList> friend in StaticPoint.pFB.FriendList)
+		{
+			float fCool = 0;
+			if(iType == (int)eRoom.Fight)
+				fCool = friend.Value.fFight;
+			else if(iType == (int)eRoom.Send)
+				fCool = friend.Value.fSend;
+			
+			if(!friend.Value.pGObj)
+				iNoRow++;
+			else if(fCool > 0)
+			{
+				iCooling++;
+				fLongest = Mathf.Max(fLongest , fCool);
+			}
+			else
+				iReady++;
+		}
+		
+		Debug.Log("P_Social: friend list placed in mode " + (eRoom)iType + ", " + iReady + " ready, "
+			+ iCooling + " cooling down (longest " + fLongest.ToString("F1") + " s), "
+			+ iNoRow + " without a row, " + iRemoved + " removed, "
+			+ TempFriend.Count + " from outside the Facebook list; " + AskInfo());
 	}
 	
 	private GameObject CreateFriendObj()
